The test session answers dialogs with queued button texts, but it stays silent when an answer goes wrong. If a queued text names no button on the dialog that shows, for a typo or because a different dialog appeared, the dialog is simply closed. Answers that no dialog ever takes are also forgotten. A test can then pass while the form took a path it never meant to check.

Tests should be able to see which button was really pressed on each dialog. They also need a single way to fail when an answer missed its dialog or was never used.

The session class starts a 50 millisecond timer whose tick walks the open modal forms. For each one it takes the next queued answer, or null if the queue is empty, and looks for a button whose Text equals it. If a button matches, it performs a click. Otherwise it closes the dialog. Message boxes also have their text copied into Messages, and the log is captured in LogAtLastMessage. That covers the happy path, but the else branch merges two very different situations into one: nothing was queued, or something was queued that does not fit the dialog.

That merging is the weakness. Tests of the rename flow queue "Yes", "Yes", "OK" or "No", "Yes", "No" and then compare Messages. Suppose an answer is misspelled, say "yes" instead of "Yes". The tick still dequeues it, finds no button and closes the dialog. The form then reacts as it does to a dismissed box, and the test checks whatever state that produces. The mistake leaves no trace unless the message list happens to differ. Equally, if a dialog the test expects never appears, its answer stays in the private queue and nobody can ask about it.

I want two things. The first is a record, in order, of what was actually done to each dialog: the text of the button pressed, or null where the dialog was closed. I will call it Pressed and make it a public readonly list, like Messages. It covers every modal dialog, not only the message boxes that Messages covers, because the answering logic applies to all of them. The second is a check that a test calls at the end and that throws when something went wrong. I also expose the number of unused answers as a read-only AnswersLeft, so a test can assert on it directly when that reads better.

For the check I keep a private list of misses. A miss is recorded only when an answer was queued, so answer is not null, and no button matched. Closing a dialog because the queue was empty stays a normal outcome. Existing tests rely on that for dialogs they do not care about, and it already shows up as a null in Pressed. The miss text names the answer, the dialog's caption and the texts of the buttons it actually had, for example "yes" is not a button of "..." (Yes, No). A test failure then says what to fix. To report the buttons, I collect the dialog's buttons into a list once and search that list, instead of enumerating Controls twice.

I considered making Dispose throw when answers are left or misses exist. Dispose runs in a using block's finally. If the test body has already failed, an exception thrown there would replace the real assertion failure with a secondary one, and a failed Dispose would also skip restoring the working folder and deleting the temporary directory. So the check is a separate method, CheckAnswers, which tests call explicitly after the last click. The class does not reference the test framework's assertions, so the method throws InvalidOperationException with all problems joined by "; ". Leftover answers are listed after "not used: " in queue order.

Take the first example. The queue is "yes", and a dialog with Yes and No shows. Today the answer is dequeued, the dialog is closed, and nothing remains to inspect. With the new lines the dialog is still closed exactly as before, but Pressed gains a null and the miss list gains one entry, so CheckAnswers throws. In the second example, a test queues "Yes", "Yes", "OK" but only two dialogs appear. Both are answered "Yes", Pressed holds "Yes", "Yes", AnswersLeft is 1, and CheckAnswers throws with "not used: OK". Today that leftover "OK" is invisible.

The behaviour existing tests see does not change. The same button is clicked in the same cases, dialogs are closed in the same cases, and Messages and LogAtLastMessage are filled as before. Nothing that callers use today is renamed. The additions are a public field, a property and a method, so every current use still compiles and gets the same result.

For ordering, I add to Pressed before performing the click. The click ends the modal loop and control returns to the form's handler, and I want the record in place before anything downstream reacts. On the close path the entry is likewise added before the dialog closes. The miss list and Pressed are touched only from the timer tick on the UI thread, like Messages, so no locking is needed.

The class summary has to mention Pressed and CheckAnswers so that it stays an accurate description of what the session offers, and Answer gets a short summary saying each text is used once, by the next dialog. A test for the helper itself should pin down a few cases. A queued text that matches no button leaves a null in Pressed and makes CheckAnswers throw with the button list in the message. An unused answer shows in AnswersLeft and in the thrown text. A fully matched run, such as the three-dialog rename with "Yes", "Yes", "OK", leaves Pressed equal to those three texts and CheckAnswers silent.

@@ -13,15 +13,20 @@
     /// A folder of sets made for one test and made the working folder, with Form1 shown on it as
     /// the program starts it. Dialogs are answered with the button texts given to Answer, in turn,
     /// and the text of each message box is kept in Messages, with the log as it stood when the last
-    /// one showed in LogAtLastMessage.
+    /// one showed in LogAtLastMessage. The button pressed on each dialog is kept in Pressed, null
+    /// where the dialog was closed instead; CheckAnswers fails when an answer named no button on its
+    /// dialog or was never used.
     /// </summary>
     sealed class FormSession : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "sets-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
         public string[] LogAtLastMessage;
+        /// <summary>The text of the button pressed on each dialog in turn, or null where it was closed.</summary>
+        public readonly List<string> Pressed = new List<string>();
         public readonly Form1 Form;
         readonly Queue<string> answers = new Queue<string>();
+        readonly List<string> missed = new List<string>();
         readonly Timer timer = new Timer { Interval = 50 };
         readonly string workingFolder = Environment.CurrentDirectory;
 
@@ -77,11 +82,35 @@
             Application.DoEvents();
         }
 
+        /// <summary>Queues button texts to press, one on each of the next dialogs, in turn.</summary>
         public void Answer(params string[] buttons)
         {
             foreach (string button in buttons)
             {
                 answers.Enqueue(button);
+            }
+        }
+
+        /// <summary>The answers given to Answer that no dialog has taken yet.</summary>
+        public int AnswersLeft
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
+        /// Throws when an answer named no button on the dialog it was meant for, or when answers are
+        /// left that no dialog took, so that a wrong or missing dialog does not pass unnoticed.
+        /// </summary>
+        public void CheckAnswers()
+        {
+            var problems = new List<string>(missed);
+            if (answers.Count > 0)
+            {
+                problems.Add("not used: " + string.Join(", ", answers.ToArray()));
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
             }
         }
 
@@ -102,13 +131,21 @@
                     LogAtLastMessage = Log();
                 }
                 string answer = answers.Count > 0 ? answers.Dequeue() : null;
-                Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                List<Button> buttons = dialog.Controls.OfType<Button>().ToList();
+                Button button = buttons.FirstOrDefault(b => b.Text == answer);
                 if (button != null)
                 {
+                    Pressed.Add(button.Text);
                     button.PerformClick();
                 }
                 else
                 {
+                    if (answer != null)
+                    {
+                        missed.Add("\"" + answer + "\" is not a button of \"" + dialog.Text + "\" ("
+                            + string.Join(", ", buttons.Select(b => b.Text).ToArray()) + ")");
+                    }
+                    Pressed.Add(null);
                     dialog.Close();
                 }
             }
